A tax code entry whose Deleted element holds true or false cannot be read: only integer text is accepted, so one such flag makes deserialization fail. Accept true and false in any letter case as 1 and 0. Integer text should give the same numbers as now, anything else should still be rejected, and entries should still be written with an integer in Deleted.

Deleted is an int property mapped straight onto the Deleted element, so XmlSerializer converts the element text to an integer before the init accessor runs. The comment on the field already admits the consequence: text such as true fails int parsing. The name reads like a flag, and a boolean spelling is a natural way for a producer to write one. AccTaxCodes holds these records in a list, so a single entry with that spelling probably costs the whole document and not just that entry.

The accessor on Deleted cannot help, because the conversion fails before it is called. Changing the property to bool or string would break code that treats it as an int, and bool would also lose any number other than 0 and 1. I therefore leave Deleted as an int for callers, mark it XmlIgnore, and let a string property, DeletedText, carry the element under the same name. It has to be public because XmlSerializer only maps public members. I mark it EditorBrowsable Never, since code should keep using Deleted. It stores nothing of its own and works on the existing deleted field, so there is no second value to keep in step.

ParseDeleted tries bool.TryParse first, which ignores letter case and surrounding white space, and returns 1 or 0. Everything else goes to XmlConvert.ToInt32. With the element text true, the present mapping ends in a format failure, while the new one gives Deleted the value 1; False gives 0. The text 2 is not a boolean spelling, so it reaches the integer conversion and stays 2, as it is today. I choose 1 for true because it is the usual integer form of a set flag, though whether readers of Deleted test for 1 or for non-zero still has to be checked.

I do not want to turn bad data into a silent 0, because that would present an entry as not deleted when nobody said so. An empty element or a word such as yes therefore still throws from XmlConvert.ToInt32. On the way out, the getter uses XmlConvert.ToString on the int, so an entry read from true is written as 1 and the element never carries a boolean word. Two side effects remain: anything that lists public properties by reflection will also find DeletedText, and a schema exported from this type would describe the element as a string. I should check that neither matters elsewhere.

The field comment has to change too, since its example would become false. A test should deserialize entries with true, False, 0, 1 and 2 and expect 1, 0, 0, 1 and 2 in Deleted. It should also expect a failure for yes and for an empty element, and serialize a record with Deleted set to 1 to confirm a single Deleted element containing 1.

@@ -29,8 +29,8 @@
     private readonly double ratePercent;
 
     /// <summary>
-    /// Deleted is an int, so the element must carry integer text; text such as true fails int
-    /// parsing during deserialization.
+    /// Deleted is an int, but the element may carry integer text or true/false, which are read as
+    /// 1 and 0; any other text fails during deserialization.
     /// </summary>
     private readonly int deleted;
 
@@ -76,7 +76,34 @@
         init => ratePercent = value;
     }
 
+    /// <summary>
+    /// Text of the Deleted element, present for XmlSerializer only; code should use
+    /// <see cref="Deleted"/>. It is always written as integer text.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [System.Xml.Serialization.XmlElement(ElementName = "Deleted")]
+    public string DeletedText
+    {
+        get => System.Xml.XmlConvert.ToString(deleted);
+
+        init => deleted = ParseDeleted(value);
+    }
+
+    /// <summary>
+    /// Reads true and false in any letter case as 1 and 0, and everything else as an integer.
+    /// </summary>
+    private static int ParseDeleted(string text)
+    {
+        if (bool.TryParse(text, out bool flag)) { return flag ? 1 : 0; }
+
+        // Text that is no integer either must throw: a silent 0 would mean "not deleted".
+        return System.Xml.XmlConvert.ToInt32(text);
+    }
+
+    /// <summary>
+    /// Filled from the XML through <see cref="DeletedText"/>, which owns the element name.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
     public int Deleted
     {
         get => deleted;
